The text form of a worker log entry is built from one long format string whose numbered placeholders must be matched by hand against a separate list of six values, with the label and separator punctuation repeated for every field. Make each label sit with the value it describes, so that fields can be added or reordered safely. The resulting text must stay exactly as it is today.

ToString currently passes one literal to String.Format holding six labels and the placeholders {0} to {5}, followed by six arguments in the same order. Each field is therefore described in three ways at once: by its label, by its number and by its position in the argument list. The colon after every label and the comma between fields are also written out again each time. If someone swaps Message and MaterialReference in the argument list but not in the literal, it still compiles, and the entry shows a material reference under the Message label.

I want one call per field that takes the label and the value together, and one place that decides how such a pair looks. A small private static method, FormatField, does the second part with the format "{0}: {1}", and ToString joins the six results with String.Join and ", ". The numbering that has to be kept in step across six fields disappears, and what remains is a two-part format that never grows. An interpolated string would also bring labels and values together, but it would still repeat the punctuation, and it needs a C# 6 compiler, which I would have to check for this project first. String.Format and String.Join need nothing new.

The text has to stay identical, so I keep String.Format as the thing that converts values. The method takes its value as object, which means the date, the int and the enum go through the same default formatting under the current culture as they do now, and LogType still comes out by its name. A null text field still becomes an empty string, because String.Format treats a null argument that way. The comment that explains this belongs with the new method, while the remark about the enum name stays in ToString.

Take an entry with Level 2, Message "Started", no MaterialReference and DocumentNumber "D-7". Today the text has "Level: 2" as its second field and ends in "Message: Started, MaterialReference: , DocumentNumber: D-7". With the new lines, FormatField returns "MaterialReference: " with nothing after the space, and the join puts ", " behind it, so the ending is the same character for character. Braces inside a message are harmless in both versions, since the message is only ever an argument and never part of a format string.

A test should pin the complete string for one entry with all fields set and for one with the three text fields left null, under a fixed culture because the date depends on it. The cost is a few short intermediate strings per call, which is negligible for a log entry. WorkerLogMapper copies the properties one by one and does not go through ToString, and WorkerLogMap maps the class, whose public members keep their signatures; a private static method should probably be of no interest to the mapping.

@@ -76,6 +76,25 @@
         }
 
         /// <summary>
+        /// Writes one field of the log entry as its name followed by its value.
+        /// </summary>
+        /// <param name="name">
+        /// The field name.
+        /// </param>
+        /// <param name="value">
+        /// The field value.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string FormatField(string name, object value)
+        {
+            // String.Format writes a null value as an empty string, so an unset text field never
+            // makes ToString throw.
+            return String.Format("{0}: {1}", name, value);
+        }
+
+        /// <summary>
         /// The to string.
         /// </summary>
         /// <returns>
@@ -83,16 +102,14 @@
         /// </returns>
         public override string ToString()
         {
-            // String.Format writes a null Message, MaterialReference or DocumentNumber as an empty
-            // string, so ToString never throws on an unset text field. LogType is printed by its
-            // enum name, not its number.
-            return String.Format("DateAdded: {0}, Level: {1}, LogType: {2}, Message: {3}, MaterialReference: {4}, DocumentNumber: {5}",
-                                this.DateAdded,
-                                this.Level,
-                                this.LogType,
-                                this.Message,
-                                this.MaterialReference,
-                            this.DocumentNumber);
+            // LogType is printed by its enum name, not its number.
+            return String.Join(", ",
+                                FormatField("DateAdded", this.DateAdded),
+                                FormatField("Level", this.Level),
+                                FormatField("LogType", this.LogType),
+                                FormatField("Message", this.Message),
+                                FormatField("MaterialReference", this.MaterialReference),
+                                FormatField("DocumentNumber", this.DocumentNumber));
         }
     }
 }
